When an owned shield or armor receives cards, anything beyond the amount needed for the next level is thrown away, and one call can raise the level by at most one. A large card reward, such as 15 cards for an item that needs 10, loses the extra cards. Reward screens that hand out big bundles need a way to keep those cards, carrying the remainder into the next level and letting one reward grant several levels. Existing callers must keep today's behaviour unless they ask for the new one.

Today both AddShieldAndArmorCard overloads handle an already-owned item the same way. They add count to the item's count. Then a single if checks count against needCount. When it is reached, count is set to 0, level rises by one and SendDevilPowerAnalytics is called. The comment above that if says so directly: with count 8, needCount 10 and 5 new cards the total is 13, count goes back to 0 and the level goes up once. Any cards past needCount are lost. However large count is, one call can never give more than one level.

I want an opt-in way to keep the surplus. I will add a trailing optional parameter, keepSurplus, defaulting to false, to both overloads. A call of the form AddShieldAndArmorCard(shield, count) or AddShieldAndArmorCard(armor, count) still compiles and still takes the old branch, so nothing changes for existing call sites. I considered simply switching the behaviour for everyone, since the dropped surplus looks like a gap. But callers may have balanced their rewards around the drop, so a flag is the safer choice.

When keepSurplus is true, the single if becomes a while loop. It subtracts needCount from count instead of zeroing it, raises the level once per pass, and calls SendDevilPowerAnalytics once per pass. That matches what the existing code does for each level-up. SendDevilPowerAnalytics sends at most one threshold event per call, so calling it per level keeps the "one call per level-up" pattern rather than collapsing several levels into one report.

The loop reads needCount again on every pass. I expect needCount is probably derived from level, so the requirement for the second level may differ from the first. Re-reading it means the loop respects whatever each level demands. If needCount turns out to be a plain stored value, the loop still works and just uses the same value each time.

Subtracting needCount from count assumes both are integers. count is already incremented by an int in this code, and needCount is compared against it, so it is probably an int too; I still need to confirm that when compiling. A while loop also brings a risk the if never had: if needCount were ever 0 or negative, it would never end. So I guard with needCount > 0 before comparing. In that odd case the flagged path simply grants nothing, whereas the old path would level up once. I accept that difference because it only appears with a broken needCount.

Some examples, assuming needCount stays 10. With count 8 and 15 new cards, the present code and the flag-off path both give count 0 and one level. With the flag on, 23 drops to 13 with one level, then to 3 with a second level, and SendDevilPowerAnalytics is called twice. With count 8 and 5 new cards, the flag-on path leaves count 3 after one level instead of 0. With 1 new card, all paths leave count 9 and no level change. A test should cover exactly these cases. It should also check that the HELL piece counter handling earlier in the owned branch is untouched by the flag.

Other parts of the method stay as they are. The level-0 branch, where the first card or the third HELL piece unlocks the item, ignores count today. I leave it that way: unlocking is about ownership, not card totals, so the flag applies only once the item is owned. The doc comments above both overloads and the comment about dropped surplus need rewording, so they describe the flag and no longer claim that surplus is always discarded or that a call gives at most one level.

There may be a maximum level enforced elsewhere that the loop could now exceed within one call. The old code could also pass it, just one level per call, so I do not add a cap here. That probably deserves a check wherever level limits live. Save is still called once at the end of the method, after all the level-ups, so the stored format and the timing of the write do not change.

@@ -326,9 +326,10 @@
     /// <summary>
     /// At level 0, a HELL-grade shield needs three pieces, counted in the
     /// ShieldPieceCount&lt;num&gt; pref, while any other grade reaches level 1 on the first card.
-    /// The count argument is not used in that branch.
-    /// </summary>
-    public void AddShieldAndArmorCard(Shield shield, int count)
+    /// The count argument is not used in that branch. For an owned shield, keepSurplus true keeps
+    /// cards beyond needCount and lets one call raise the level several times.
+    /// </summary>
+    public void AddShieldAndArmorCard(Shield shield, int count, bool keepSurplus = false)
     {
         if (shield.level == 0)
         {
@@ -370,9 +371,22 @@
 
             shield.count += count;
 
-            // Surplus cards are dropped: count 8 with needCount 10 plus 5 gives 13, then count
-            // resets to 0 and level rises by one. A call raises the level by at most one.
-            if (shield.count >= shield.needCount)
+            if (keepSurplus)
+            {
+                // Surplus cards carry over: count 8 with needCount 10 plus 15 gives 23, then level
+                // rises twice and count keeps 3. needCount is read again after each level, and a
+                // needCount of 0 or less grants nothing instead of looping forever.
+                while (shield.needCount > 0 && shield.count >= shield.needCount)
+                {
+                    shield.count -= shield.needCount;
+                    shield.level += 1;
+
+                    SendDevilPowerAnalytics();
+                }
+            }
+            // Otherwise surplus cards are dropped: count 8 with needCount 10 plus 5 gives 13, then
+            // count resets to 0 and level rises by one. A call raises the level by at most one.
+            else if (shield.count >= shield.needCount)
             {
                 shield.count = 0;
                 shield.level += 1;
@@ -411,9 +425,9 @@
 
     /// <summary>
     /// Same steps as the shield overload, with the ArmorPieceCount&lt;num&gt; pref counting HELL
-    /// pieces.
-    /// </summary>
-    public void AddShieldAndArmorCard(Armor armor, int count)
+    /// pieces, and keepSurplus works as it does there.
+    /// </summary>
+    public void AddShieldAndArmorCard(Armor armor, int count, bool keepSurplus = false)
     {
         if (armor.level == 0)
         {
@@ -450,7 +464,17 @@
 
             armor.count += count;
 
-            if (armor.count >= armor.needCount)
+            if (keepSurplus)
+            {
+                while (armor.needCount > 0 && armor.count >= armor.needCount)
+                {
+                    armor.count -= armor.needCount;
+                    armor.level += 1;
+
+                    SendDevilPowerAnalytics();
+                }
+            }
+            else if (armor.count >= armor.needCount)
             {
                 armor.count = 0;
                 armor.level += 1;
